When a worksheet dialog is opened with a worksheet file id that matches nothing, the calling code has no way to notice: the dialog hands back the requested file id either way. Callers should be able to ask an open dialog whether its worksheet file was actually loaded, and which tax year that file belongs to. What the dialog reports today should stay the same.

The header comment says that the public read-only properties fall back to 0 or null when no row was loaded, so that callers can tell an unmatched worksheet id from a loaded one. No such answer exists for the worksheet file. WorksheetFileId is an auto-property that holds the id given to the constructor, whether or not that id matched a WorksheetFile row, so reading it back proves nothing. The header also says that the dialog loads the file's tax year, but WorksheetFileId says nothing about that year either.

I could make WorksheetFileId itself return 0 when the file is missing, which would mirror the worksheet side. That would change what existing code gets: ComplexWorksheetDialogHandler assigns dlg.WorksheetFileId before use and later copies it back into its own WorksheetFileId, so a fallback to 0 could overwrite the id that the handler was asked to open. I therefore leave the property and its setter alone and add two read-only properties beside it. WorksheetFileFound says whether a file row was loaded, and TaxYearId gives that row's tax year. Both read the existing filerow field, which is probably assigned only when the file load returns a row, so no additional query is needed.

Take file id 12. Today WorksheetFileId returns 12 when a file with that id exists, and it also returns 12 when there is none. With the new properties, a matching file whose tax year id is 2009 gives WorksheetFileFound true and TaxYearId 2009. Without a match they give false and 0, while WorksheetFileId still returns 12 in both cases. I want the boolean as well as the number, because a caller should not have to treat 0 as a sign that the file is missing.

The awkward case is the public setter. Assigning another id after construction reloads nothing, so the new properties keep describing the row that was loaded when the dialog was created. Reloading from the setter would turn a plain assignment into database work and could disturb rows that are already bound, which is more than this need justifies. I state the limit in the comments instead. The header comment also needs rewording, because its sentence about the read-only properties speaks only of the Worksheet table. TaxYearId on the typed row is probably an int like the other ids, and that still has to be checked when this is compiled.

A test should open the dialog with a known file id and expect true together with that file's tax year id, then open it with an unknown file id and expect false and 0. In both cases WorksheetFileId should equal the id that was passed in. A third check should assign a different WorksheetFileId after opening and confirm that WorksheetFileFound and TaxYearId do not move, so that nobody later mistakes the setter for a reload.

@@ -4,9 +4,10 @@
  * It builds the form, hooks the item name column's lookup events and loads the tables that are not
  * keyed by the worksheet. It then loads the worksheet file row and that file's tax year, then
  * every table keyed by the worksheet id, then the voucher address keyed by the worksheet's avatar
- * id. Last, it captures the worksheet row's timestamp. The public read-only properties read the
- * first row of the Worksheet table and fall back to 0 or null when no row was loaded, so callers
- * can tell an unmatched worksheet id from a loaded one.
+ * id. Last, it captures the worksheet row's timestamp. The public read-only properties describe
+ * the first row of the Worksheet table and fall back to 0 or null when no row was loaded, so
+ * callers can tell an unmatched worksheet id from a loaded one. WorksheetFileFound and TaxYearId
+ * do the same for the worksheet file row.
  */
 using System;
 using System.Data.SqlTypes;
@@ -412,13 +413,39 @@
 
         /// <summary>
         /// The constructor sets it to the file id it was given, whether or not that id matched a
-        /// WorksheetFile row. The public setter lets callers change it afterwards without reloading
-        /// anything.
+        /// WorksheetFile row; WorksheetFileFound tells the two cases apart. The public setter lets
+        /// callers change it afterwards without reloading anything.
         /// </summary>
         public int WorksheetFileId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the file id given to the constructor matched a WorksheetFile row. Setting
+        /// WorksheetFileId afterwards does not change the answer.
+        /// </summary>
+        public bool WorksheetFileFound
+        {
+            get {
+                return filerow != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax year id of the loaded worksheet file, or 0 when no file row was found.
+        /// Like WorksheetFileFound, it describes the file loaded by the constructor.
+        /// </summary>
+        public int TaxYearId
+        {
+            get {
+                int outTaxYearId = 0;
+                if (filerow != null) {
+                    outTaxYearId = filerow.TaxYearId;
+                }
+                return outTaxYearId;
+            }
         }
 
         /// <summary>
